The adapter tests each check a single case, so several faults get through. Only one ten-byte image goes through ProgramDeviceAll, and its upper nibbles are all zero. The GPIO test only drives both pins high together, so swapped pins or pins tied to one bit would pass. The I2C round trip uses one register and one value, which also leaves write-to-wrong-register faults unseen. The failure test never checks that its message boxes are really gone afterwards. Each area should be exercised over enough values to catch bit-level, pin-level and register-level mistakes.

The class builds a fresh connected Adapter for each test and reads results back through the same adapter. I2C_Read fills a byte with the register contents through ref, and GpioRead fills an eight-entry LogicLevel array through ref. Each test proves one happy path. That catches a dead adapter. It does little against an adapter that talks to the device but gets bits, pins or register addresses wrong, and those mistakes are the likely ones in code like this.

Start with ProgramDeviceAll. The only image is 0x01 to 0x0A. Every one of those bytes has a clear upper nibble, and bit 3 is set only in 0x08, 0x09 and 0x0A. An implementation that drops the top four bits of every byte would still read back 0x01 through 0x0A and pass. So would a burn that can only clear bits and never set the high ones. I want the test to become a theory over several ten-byte images: the existing counting image, all 0x00, all 0xFF, and alternating 0x55/0xAA. Between them, every bit of every register is seen both set and clear. For example, the 0xFF image expects register 1 to read 0xFF. The nibble-dropping fault reads 0x0F there and fails, while under the present lines it goes unnoticed.

The images go in a static method that yields object arrays, referenced with MemberData and nameof. That needs System.Collections.Generic for IEnumerable. InlineData can carry a byte array, but MemberData is the natural way. The theory also asserts that each image is ten bytes long, so a mistyped image fails loudly instead of passing as a test of something else. The loop comment says "for example, register 10 must read 0x0A". That is only true for the counting image now, so I reword it to say so. The loop itself is unchanged: registers 1 to 10, compared with eePromData[i - 1], then both pins Lo.

The GPIO test writes 0x30 and expects both pins Hi. That is one point in a four-point space. If the adapter mapped both pins to bit 4, or drove every pin high for any nonzero value, or swapped GPIO4 and GPIO5, it would still pass. I want a theory over 0x00, 0x10, 0x20 and 0x30, with the expected level of each pin as separate arguments. Under the swapped-pin fault, 0x10 must give GPIO4 Hi and GPIO5 Lo but would read Lo and Hi, so it fails. Today that fault cannot be seen.

A second weakness in the GPIO test is that the pins keep their level from earlier tests in the process. If a pin ignores the write and happens to already be at the expected level, the test passes anyway. So each case first drives both pins to the opposite levels with 0x30 ^ value and checks that. Only then does it write the value under test and check again. For 0x10 the first write is 0x20, which should read GPIO4 Lo and GPIO5 Hi. The second write must flip both. A stuck pin now fails on one of the two reads, whatever state it started in.

To pass the expected levels I use bool arguments rather than enum constants in InlineData. I only know that EV2400.LogicLevel has Hi and Lo members, and bools keep the attributes plainly constant. A small private helper maps a bool to Hi or Lo. AssertGpio4And5 gains a two-argument form that checks each pin against its own level. The existing one-argument form stays and forwards with the same level twice, so the ProgramDevice and ProgramDeviceAll tests keep calling it as before.

The value parameters are declared int and cast to byte at the call. The tests already pass literals like 0x30 and 0xA5 to GpioWrite and I2C_Write, so those parameters are probably byte or something wider. A byte argument fits either way. It also avoids relying on xUnit converting an int literal in an attribute into a byte parameter.

The I2C round-trip test writes 0xA5 to register 0x05 and reads it back into a variable initialised to 0. That has two gaps. One value says nothing about bits that value leaves clear. And if the value were 0x00, a read that returns 0 without touching data would pass, because data already holds 0. The test becomes a theory over (0x05, 0xA5), (0x01, 0x00), (0x0A, 0xFF) and (0x03, 0x5A). The original pair is kept, and the other registers stay within the 1 to 10 range the other tests already use. data now starts as the complement of the expected value, so a read that leaves it alone always fails. For (0x01, 0x00) the variable starts at 0xFF. Under the present style it would start at 0 and pass vacuously. The GPIO4-Lo checks after the write and after the read are kept in each case.

A single-register round trip also cannot show a write that lands on the wrong register. Write 0xA5 to register 6 instead of 5, read register 6 back, and the test passes. So I add a fact that writes a distinct value to each of registers 1 to 10. The values are 0x10 * i + i, giving 0x11, 0x22 and so on up to 0xAA for register 10. All writes go through with autoControlZede true. Then all ten are read back, also with autoControlZede true, and each must still hold its own value, and GPIO4 must read Lo at the end. An off-by-one register address makes register i read the value meant for its neighbour, and spilling into the next register overwrites one. Either shows up as a mismatch.

The failure-path test counts closes and expects two. It does not check that the closes actually removed the boxes. I add an assertion after the count that Application.OpenForms is empty. That fails if a failing call leaves a second form behind, or if a box survives the Close call. It fits the existing comment that each failing call produces exactly one box. The unconnected adapter and the timer are untouched.

I considered testing I2C_Write with autoControlZede false, and feeding ProgramDeviceAll arrays of the wrong length. The file does not pin down what either should do, and asserting on them would mean guessing. I keep to behaviour the existing tests already establish: write with auto control, read either way, pins Lo after programming, and bits 4 and 5 driving GPIO4 and GPIO5.

Nothing is loosened. Every existing check survives, either as it was or as one case of the new theories: the counting image, the 0x05/0xA5 pair, and the 0x30 case with both pins Hi. The ProgramDevice test is unchanged and still uses the one-argument helper. Test names stay the same, so anyone filtering by name still finds them. Theories simply report one result per case.

@@ -4,6 +4,7 @@
  * AdapterTests for each test, so every test gets its own Adapter, connected in the constructor.
  * Only the failure-path test uses an Adapter that is never connected.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using UsbTransport;
@@ -34,21 +35,44 @@
 
         private void AssertGpio4And5(EV2400.LogicLevel expected)
         {
-            EV2400.LogicLevel[] level = ReadPins();
-            Assert.Equal(expected, level[4]);
-            Assert.Equal(expected, level[5]);
+            AssertGpio4And5(expected, expected);
         }
 
-        [Fact]
-        public void ProgramDeviceAll_WritesBurnsAndVerifiesTheTenRegisters()
+        private void AssertGpio4And5(EV2400.LogicLevel expected4, EV2400.LogicLevel expected5)
         {
-            byte[] eePromData = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A };
+            EV2400.LogicLevel[] level = ReadPins();
+            Assert.Equal(expected4, level[4]);
+            Assert.Equal(expected5, level[5]);
+        }
+
+        private static EV2400.LogicLevel Level(bool high)
+        {
+            return high ? EV2400.LogicLevel.Hi : EV2400.LogicLevel.Lo;
+        }
+
+        /// <summary>
+        /// Ten-byte images for the ProgramDeviceAll theory: the counting sequence, all clear, all set
+        /// and alternating bits, so that every bit of every register is seen both set and clear.
+        /// </summary>
+        public static IEnumerable<object[]> EePromImages()
+        {
+            yield return new object[] { new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A } };
+            yield return new object[] { new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 } };
+            yield return new object[] { new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF } };
+            yield return new object[] { new byte[] { 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA } };
+        }
+
+        [Theory]
+        [MemberData(nameof(EePromImages))]
+        public void ProgramDeviceAll_WritesBurnsAndVerifiesTheTenRegisters(byte[] eePromData)
+        {
+            Assert.Equal(10, eePromData.Length);
 
             Assert.True(adapter.ProgramDeviceAll(eePromData));
 
             byte data = 0;
             // Registers 1 to 10 hold the ten bytes in order, so register i is compared with
-            // eePromData[i - 1]; for example, register 10 must read 0x0A.
+            // eePromData[i - 1]; for example, with the counting image register 10 must read 0x0A.
             for (int i = 1; i < 11; i++)
             {
                 Assert.Equal(0, adapter.I2C_Read((byte)i, ref data, false));
@@ -94,29 +118,65 @@
                 Assert.False(unconnected.ProgramDevice());
                 Assert.False(unconnected.ProgramDeviceAll(new byte[10]));
             }
-            // Each failing call must produce exactly one close, so the two calls give two.
+            // Each failing call must produce exactly one close, so the two calls give two, and no
+            // box may be left open behind them.
             Assert.Equal(2, boxes);
+            Assert.Equal(0, Application.OpenForms.Count);
         }
 
-        [Fact]
-        public void I2C_WriteAndRead_OneRegisterWithAutoControlZede()
+        [Theory]
+        [InlineData(0x05, 0xA5)]
+        [InlineData(0x01, 0x00)]
+        [InlineData(0x0A, 0xFF)]
+        [InlineData(0x03, 0x5A)]
+        public void I2C_WriteAndRead_OneRegisterWithAutoControlZede(int register, int value)
         {
-            byte data = 0;
-            Assert.Equal(0, adapter.I2C_Write(0x05, 0xA5, true));
+            // Start from the complement, so a read that leaves data untouched can never pass.
+            byte data = (byte)~value;
+            Assert.Equal(0, adapter.I2C_Write((byte)register, (byte)value, true));
             Assert.Equal(EV2400.LogicLevel.Lo, ReadPins()[4]);
-            Assert.Equal(0, adapter.I2C_Read(0x05, ref data, true));
+            Assert.Equal(0, adapter.I2C_Read((byte)register, ref data, true));
 
-            Assert.Equal(0xA5, data);
+            Assert.Equal((byte)value, data);
             Assert.Equal(EV2400.LogicLevel.Lo, ReadPins()[4]);
         }
 
         [Fact]
-        public void GpioWrite_DrivesGpio4AndGpio5()
+        public void I2C_Write_EachRegisterKeepsItsOwnValue()
         {
-            // 0x30 is 0x10 | 0x20, which sets bits 4 and 5, so both pins must read Hi.
-            Assert.Equal(0, adapter.GpioWrite(0x30));
+            // Distinct values in registers 1 to 10 (0x11, 0x22, ... 0xAA), so a write that lands on
+            // the wrong register or spills into a neighbour shows up when all ten are read back.
+            for (int i = 1; i < 11; i++)
+            {
+                Assert.Equal(0, adapter.I2C_Write((byte)i, (byte)(0x10 * i + i), true));
+            }
 
-            AssertGpio4And5(EV2400.LogicLevel.Hi);
+            byte data = 0;
+            for (int i = 1; i < 11; i++)
+            {
+                Assert.Equal(0, adapter.I2C_Read((byte)i, ref data, true));
+                Assert.Equal((byte)(0x10 * i + i), data);
+            }
+            Assert.Equal(EV2400.LogicLevel.Lo, ReadPins()[4]);
+        }
+
+        [Theory]
+        [InlineData(0x00, false, false)]
+        [InlineData(0x10, true, false)]
+        [InlineData(0x20, false, true)]
+        [InlineData(0x30, true, true)]
+        public void GpioWrite_DrivesGpio4AndGpio5(int value, bool gpio4High, bool gpio5High)
+        {
+            // Drive both pins to the opposite levels first, so a pin that ignores the write and
+            // keeps its previous level cannot pass.
+            Assert.Equal(0, adapter.GpioWrite((byte)(0x30 ^ value)));
+            AssertGpio4And5(Level(!gpio4High), Level(!gpio5High));
+
+            // Bit 4 (0x10) drives GPIO4 and bit 5 (0x20) drives GPIO5; 0x30 is 0x10 | 0x20, which
+            // sets both, so each pin must read Hi exactly when its bit is set.
+            Assert.Equal(0, adapter.GpioWrite((byte)value));
+
+            AssertGpio4And5(Level(gpio4High), Level(gpio5High));
         }
     }
 }
